The statistics panel is reused to show one run after another, but it does not always match the run it is given. If a run has fewer weapons than the one shown before, or the controller has no melee fight component, weapons from the earlier run stay on screen. A run with more chunks or restrooms than the panel has slots makes the whole panel fail with an exception partway through. Each display should show only the current run's weapons, and a run that is too long should show what fits, report the rest as errors and still fill everything else.

The panel is filled from a run's statistics in one long pass: header texts first, then chunks and restrooms, then weapons, then curses. I know that the run summary screen calls Init with whichever run is currently selected, and that the death screen calls it with the run that just ended. So the same panel object can be initialised many times, and each pass has to leave nothing behind from the one before it.

Chunks, restrooms and the four curse colours follow that rule already. For each of them the present code clears a queue, walks the matching array, enqueues every slot and deactivates its game object. Only slots that are taken afterwards become active again. Whatever the earlier run showed there is hidden before the new run is drawn.

Weapons do not follow it. That part runs only inside the check that the controller has a PlayerMeleeFightComponent, and it loops over statistics.weaponsInfo, not over the weapons array. A slot's holder is switched off only when an entry exists at its position and that entry's weaponFlag is null. A slot whose position is past the last entry is never visited, and without the component no slot is visited at all. In both cases the holder stays as the previous call left it.

Take a panel with three weapon slots. The first run has three weapons with flags set, so all three holders are turned on. The next run has one weapon. Under the present lines the loop runs for index 0 only, so slot 0 is redrawn while slots 1 and 2 still show the first run's icons, levels and rarity. The player then reads three weapons on a run that had one. Under the new lines the loop visits 0, 1 and 2, redraws slot 0 and hides the other two.

The second problem is in the chunk loop. It calls Dequeue straight away on either restroomQueue or chunkQueue, and Dequeue on an empty Queue throws an InvalidOperationException. The comment above the loop admits this and asks for arrays that are large enough. But the number of entries comes from the run, while the number of slots comes from the panel's setup, so a long enough run can break that assumption.

One host that builds this panel gives it 30 chunk slots and 10 restroom slots. A run with 11 restroom entries shows ten of them today and then throws on the eleventh. The texts up to the prismium count are already written by then, but the weapon and curse parts come later in the same method and never run, so they keep whatever the last run put there. With the new lines the eleventh restroom finds its queue empty, an error naming the restroom queue and the entry's position is logged, and the loop moves on. Weapons and curses are then filled as usual.

I considered creating extra slots on demand instead of skipping entries. That would show everything, but the slots are placed by hand in inspector arrays, and the layout was probably sized for them; cloned elements could overflow it, and they would need tracking and cleaning up between runs. Logging and skipping keeps the visible part sound and tells whoever owns the layout that it needs more slots. As far as I can tell the curse part treats a shortage in much the same way, so the panel also becomes consistent.

For weapons the smallest fix would be a loop that hides every holder before the existing block. It would work, but it leaves the real mistake in place, which is iterating over entries when the thing being maintained is the slots. If I loop over weapons.Length, each slot is decided exactly once: either there is something to show or the holder goes off. The three reasons to hide it, namely no fight component, no entry at that position and an entry without a flag, then sit in a single condition.

The order inside that condition matters. The component check comes first, so weaponsInfo is still not read when the controller has no fight component, as today. The count check comes before the index access, so the flag is never read past the end. The old guard that skipped entries beyond the slot array is no longer needed, because the loop cannot reach them; a run with more weapons than slots still shows the first ones and ignores the rest.

The drawing of a weapon itself must not change. It still takes the icon from the attack set group's description, turns on the markers whose index is below the level, turns off all rarity markers and then turns on the one for the weapon's rarity when weapon info exists. With an early continue for the hidden case, this code loses three levels of nesting and becomes easier to check against the slot it draws.

Since most of the fill code is touched anyway, I split it by kind of content. Init writes the texts and then calls one private method each for chunks and restrooms, for weapons and for curses, in the same order as now. The six copies of the clear, enqueue and hide loop become one helper that takes a queue and its slot array. This rule matters most for a panel that is reused, so it is better stated once than repeated with different names.

There are a few edge cases to think through. A skipped entry still uses up its position, because the sibling index remains the loop index, so the slots that are shown keep their relative order. Running out of chunk slots does not affect restrooms or the reverse, since each kind has its own queue and the loop goes on. Hiding unused weapon slots does require every weapon slot to have its holder assigned, even one that no run has filled so far; that has to be checked on the panels in use, though a null flag already needs it today.

Init and RefreshScore keep their signatures, and CurrentRunStatistics keeps its role, so the death screen and the summary screen need no change. What a caller does notice is that Init no longer throws when chunk or restroom slots run out, and that unused weapon holders are switched off. The file header, the summary on Init and the comment that warns about Dequeue all need to say so, because the last would otherwise be false.

A test should initialise one panel twice, first with several weapons and then with one, and assert that only the first holder is active. A second case should use a controller without the fight component and expect every holder to be off. A third should give one restroom more than there are slots, followed by a normal chunk, and check that Init returns, that all restroom slots are active, that the later chunk is shown and that the curses belong to the new run. The existing checks on titles such as "002" and "001" concern only the header text, which I leave alone.

@@ -1,8 +1,9 @@
 /*
  * Fills a run statistics panel from a RunStatistics object. Init writes the header texts, then
  * shows slots taken from pre-placed UI arrays: it hides every slot, queues them, and dequeues one
- * for each chunk, restroom or curse entry, so unused slots stay hidden. Weapons are shown by
- * position instead, and only when the controller has a melee fight component. RefreshScore and
+ * for each chunk, restroom or curse entry, so unused slots stay hidden. An entry with no slot left
+ * is logged and skipped. Weapons are shown by position instead, and only when the controller has a
+ * melee fight component; a weapon slot with nothing to show is hidden. RefreshScore and
  * CurrentRunStatistics rely on a prior Init with non-null statistics.
  */
 using System.Collections;
@@ -70,7 +71,8 @@
 
     /// <summary>
     /// A null statistics argument leaves CanBeDisplayed false and returns before any text or slot
-    /// is touched, and CurrentRunStatistics keeps its earlier value.
+    /// is touched, and CurrentRunStatistics keeps its earlier value. Otherwise every slot is either
+    /// filled from the given run or hidden, so the panel can be reused for one run after another.
     /// </summary>
     internal void Init(RunStatistics statistics, MagicCustomController controller)
     {
@@ -98,39 +100,43 @@
         soularyText.SetText(statistics.soulary.ToString());
         prismiumText.SetText(statistics.prismium.ToString());
 
-        PlayerMeleeFightComponent fightComponent = null;
-
-        chunkQueue.Clear();
-        foreach (StatisticsPanelElementUI chunk in availableChunkUI)
-        {
-            chunkQueue.Enqueue(chunk);
-            chunk.gameObject.SetActive(false);
-        }
-
-        restroomQueue.Clear();
-        foreach (StatisticsPanelElementUI restroom in availableRestroomUI)
-        {
-            restroomQueue.Enqueue(restroom);
-            restroom.gameObject.SetActive(false);
-        }
+        FillChunksAndRestrooms(statistics);
+        FillWeapons(statistics, controller);
+        FillCurses(statistics);
+    }
+
+    /// <summary>
+    /// Shows one slot for each entry of chunksInfo. An entry whose queue is used up is logged and
+    /// skipped, and the entries after it are still handled.
+    /// </summary>
+    private void FillChunksAndRestrooms(RunStatistics statistics)
+    {
+        RefillQueue(chunkQueue, availableChunkUI);
+        RefillQueue(restroomQueue, availableRestroomUI);
 
         // Entries with the category "Restroom" take a restroom slot and show their time; all
         // others take a chunk slot and the icon for their category. Each slot's sibling index is
-        // set to the entry's position in chunksInfo. Dequeue on an empty Queue throws, so each
-        // array needs at least as many slots as there are entries of its kind.
+        // set to the entry's position in chunksInfo, counting skipped entries too.
         for (int i = 0; i < statistics.chunksInfo.Count; i++)
         {
-            StatisticsPanelElementUI element = null;
-
-            if (statistics.chunksInfo[i].category == "Restroom")
-            {
-                element = restroomQueue.Dequeue();
+            bool isRestroom = statistics.chunksInfo[i].category == "Restroom";
+            Queue<StatisticsPanelElementUI> queue = isRestroom ? restroomQueue : chunkQueue;
+
+            if (queue.Count <= 0)
+            {
+                MagicDebug.DebugLogError(string.Format("There is not enough element in {0} queue for statistics pannel ! Skipping entry {1}.", isRestroom ? "restroom" : "chunk", i));
+                continue;
+            }
+
+            StatisticsPanelElementUI element = queue.Dequeue();
+
+            if (isRestroom)
+            {
                 element.timerText.SetText(DA_GameRunManager.singleton.GetFormatedRunTimer(statistics.chunksInfo[i].time));
                 element.timerMilliText.SetText(DA_GameRunManager.singleton.GetFormatedRunTimerMillisecond(statistics.chunksInfo[i].time));
             }
             else
             {
-                element = chunkQueue.Dequeue();
                 ChunkCategoryList.ChunkInfo info = SingletonSerializedScriptableObject<ChunkCategoryList>.Instance.GetChunk(statistics.chunksInfo[i].category);
                 element.icon.sprite = info.icon;
             }
@@ -138,72 +144,56 @@
             element.transform.SetSiblingIndex(i);
             element.gameObject.SetActive(true);
         }
-
-        if (controller.TryGetSpecificBehavior<PlayerMeleeFightComponent>(out fightComponent))
-        {
-            for (int i = 0; i < statistics.weaponsInfo.Count; i++)
-            {
-                // Weapon entries beyond the number of weapon slots are skipped. An entry with a
-                // null flag hides its slot's holder.
-                if (weapons.Length > i)
-                {
-                    if (statistics.weaponsInfo[i].weaponFlag == null)
-                    {
-                        weapons[i].holder.SetActive(false);
-                    }
-                    else
-                    {
-                        FlagInGameDescription inGameDesc = fightComponent.GetAttackSetGroup(statistics.weaponsInfo[i].weaponFlag).inGameDescription;
-                        weapons[i].icon.sprite = inGameDesc.inGameIcon;
-
-                        weapons[i].holder.SetActive(true);
-                        // A level of 2 with three markers turns on the first two markers and turns
-                        // off the third.
-                        for (int j = 0; j < weapons[i].levels.Length; j++)
-                            weapons[i].levels[j].SetActive(j < statistics.weaponsInfo[i].level);
-
-                        WeaponUpgradesList.WeaponInfo weaponInfo = SingletonScriptableObject<ForgeSettings>.Instance.currentUpgradeList.GetWeaponInfo(statistics.weaponsInfo[i].weaponFlag);
-                        // All rarity markers are turned off, then the one at the rarity's enum
-                        // value is turned on, so the rarity array must have an entry for each
-                        // value used. Without weapon info, no marker is shown.
-                        for (int j = 0; j < weapons[i].rarity.Length; j++)
-                            weapons[i].rarity[j].SetActive(false);
-
-                        if (weaponInfo != null)
-                            weapons[i].rarity[(int)weaponInfo.rarity].SetActive(true);
-                    }
-                }
-            }
-        }
-
-        // Each curse colour has its own pool, reset and hidden in the same way as the chunk pools.
-        redQueue.Clear();
-        for (int i = 0; i < redCurses.Length; i++)
-        {
-            redQueue.Enqueue(redCurses[i]);
-            redCurses[i].gameObject.SetActive(false);
-        }
-
-        blueQueue.Clear();
-        for (int i = 0; i < blueCurses.Length; i++)
-        {
-            blueQueue.Enqueue(blueCurses[i]);
-            blueCurses[i].gameObject.SetActive(false);
-        }
-
-        greenQueue.Clear();
-        for (int i = 0; i < greenCurses.Length; i++)
-        {
-            greenQueue.Enqueue(greenCurses[i]);
-            greenCurses[i].gameObject.SetActive(false);
-        }
-
-        badQueue.Clear();
-        for (int i = 0; i < badCurses.Length; i++)
-        {
-            badQueue.Enqueue(badCurses[i]);
-            badCurses[i].gameObject.SetActive(false);
-        }
+    }
+
+    /// <summary>
+    /// Goes through the weapon slots rather than the entries, so a slot with nothing to show is
+    /// hidden even when an earlier run has filled it.
+    /// </summary>
+    private void FillWeapons(RunStatistics statistics, MagicCustomController controller)
+    {
+        PlayerMeleeFightComponent fightComponent = null;
+        bool canShowWeapons = controller.TryGetSpecificBehavior<PlayerMeleeFightComponent>(out fightComponent);
+
+        // Weapon entries beyond the number of weapon slots are never reached.
+        for (int i = 0; i < weapons.Length; i++)
+        {
+            if (!canShowWeapons || i >= statistics.weaponsInfo.Count || statistics.weaponsInfo[i].weaponFlag == null)
+            {
+                weapons[i].holder.SetActive(false);
+                continue;
+            }
+
+            FlagInGameDescription inGameDesc = fightComponent.GetAttackSetGroup(statistics.weaponsInfo[i].weaponFlag).inGameDescription;
+            weapons[i].icon.sprite = inGameDesc.inGameIcon;
+
+            weapons[i].holder.SetActive(true);
+            // A level of 2 with three markers turns on the first two markers and turns off the
+            // third.
+            for (int j = 0; j < weapons[i].levels.Length; j++)
+                weapons[i].levels[j].SetActive(j < statistics.weaponsInfo[i].level);
+
+            WeaponUpgradesList.WeaponInfo weaponInfo = SingletonScriptableObject<ForgeSettings>.Instance.currentUpgradeList.GetWeaponInfo(statistics.weaponsInfo[i].weaponFlag);
+            // All rarity markers are turned off, then the one at the rarity's enum value is turned
+            // on, so the rarity array must have an entry for each value used. Without weapon info,
+            // no marker is shown.
+            for (int j = 0; j < weapons[i].rarity.Length; j++)
+                weapons[i].rarity[j].SetActive(false);
+
+            if (weaponInfo != null)
+                weapons[i].rarity[(int)weaponInfo.rarity].SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Shows one slot for each curse of the run, taken from the pool of the curse's colour.
+    /// </summary>
+    private void FillCurses(RunStatistics statistics)
+    {
+        RefillQueue(redQueue, redCurses);
+        RefillQueue(blueQueue, blueCurses);
+        RefillQueue(greenQueue, greenCurses);
+        RefillQueue(badQueue, badCurses);
 
         for (int i = 0; i < statistics.cursesList.Count; i++)
         {
@@ -255,6 +245,19 @@
             // A missing descriptor passes a null icon reference, but the slot is still shown.
             curse.SetCurseIcon(data.descriptor != null ? data.descriptor.iconRef : null);
             curse.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Hides every slot of one inspector array and makes them all available again in its queue.
+    /// </summary>
+    private static void RefillQueue(Queue<StatisticsPanelElementUI> queue, StatisticsPanelElementUI[] slots)
+    {
+        queue.Clear();
+        foreach (StatisticsPanelElementUI slot in slots)
+        {
+            queue.Enqueue(slot);
+            slot.gameObject.SetActive(false);
         }
     }
 
